After an image search, the only way to shorten a long result list is to change the name and query again. An empty list also says nothing: the page cannot tell a search that found no images from one that failed. Let the user narrow the results already found by typing words from the image name, with no new query, and undo that in one step. Let the page know whether there are results to narrow and whether a finished search found nothing. A new search starts unnarrowed. An open detail closes when its image leaves the list. The page's markup follows separately.

The search flow today has a single piece of visible state, the Items collection. SearchImagesAsync shows the loading indicator, replaces Items with an empty collection, runs ImagesSearch on a pool thread, and posts a swap of Items to the main thread when the result is not null or empty. Whatever ImagesSearch returns goes into Items whole, and nothing else holds it. If I want to show only part of it, I have nowhere to get the rest back from.

That is the root of the first gap. A user who searches for a common name and wants one variant has to edit ImageName and run the whole query again, with loading and a round trip through the executor. The data needed to answer the narrower question is already in memory. So the first decision is to separate what was found from what is shown: a private collection, found, keeps the complete answer, and Items becomes a view of it.

The second gap is the meaning of an empty list. In the present lines a null or empty result posts nothing, so Items simply stays cleared. When ImagesSearch throws, the catch block calls ShowError and Items stays cleared as well. Once the error has been dismissed, the two outcomes look identical to anything bound to this class. Narrowing would add a third way to reach an empty list, which makes the ambiguity worse unless I deal with it at the same time.

For the narrowing text I add a bindable ResultFilter property beside Items. Its setter stores the value and then calls ApplyResultFilter, which rebuilds Items from found. I considered filtering Items in place by removing what does not match, but deleting a letter from the filter would then have to restore items that are gone. Rebuilding from the full collection makes every keystroke independent of the one before it, and it keeps the existing habit of replacing Items and raising OnPropertyChanged for it.

I also considered feeding the extra words into ImageName and letting the search do the narrowing. That keeps the round trip I want to avoid, and it mixes two questions: what to ask for, and which of the answers to look at. Keeping them as two properties leaves ImageName and the query exactly as they are.

The matching rule is deliberately small. The text is split on whitespace, and a result stays when every word occurs somewhere in its Name, ignoring case. Image names tend to be made of pieces joined by slashes and dashes, so one substring rule over the whole text would force the user to remember the order and the separators. I match on Name only, because that is what the user is looking for and searching. If SearchItem carries a description, including it would probably keep results on screen for reasons the user cannot see at a glance.

Take a search whose results are named nginx, bitnami/nginx and nginx/nginx-ingress. Under the present lines Items holds all three and stays that way until another search. Under the new lines an empty ResultFilter also gives all three, in the same order. Typing "ingress NGINX" splits into two words, only nginx/nginx-ingress contains both, and Items holds that one. Clearing the text brings the three back from found without touching the executor. The text "ngx" matches none of them, so Items is empty while HasFound is still true.

Now take a search that returns an empty result. Today the condition on IsNullOrEmpty is false, nothing is posted, and the page is left with a cleared list and no signal. With the new lines the emptiness is computed on the worker, the callback is posted either way, and it sets IsNothingFound to true without touching the list. If the query throws instead, control goes to the catch block before anything is posted, and IsNothingFound keeps the false it was given at the start. A null result counts as nothing found, since the present condition already treats null and empty alike.

HasFound covers the remaining case. It reads found.Count, so it tells the page whether there is anything to narrow, and together with an empty Items it means the filter is hiding everything. I keep it separate from IsNothingFound because before the first search both are false, and a page should not claim that nothing was found when nobody has asked yet. HasFound has no field of its own, so ApplyResultFilter raises its change notification whenever the list is rebuilt.

A new search has to start clean. If the old filter text survived, a search for redis after narrowing nginx results to "ingress" would probably show an empty list despite good results. So SearchImagesAsync empties found, resets IsNothingFound, and sets ResultFilter to an empty string. The setter rebuilds Items from the empty collection, which gives the same cleared list and the same notification for Items that the present lines produce directly. The order matters here: found has to be emptied before the filter is reset, otherwise the reset would briefly put all the old results back.

Text typed while the query is still running is a smaller case. The filter is reset only at the start, and the callback calls ApplyResultFilter rather than assigning Items itself, so whatever is in ResultFilter at that moment applies to the fresh results. The callback runs on the main thread, and the setter is driven by a binding, so found and Items should only be touched there. I keep the existing BeginInvokeOnMainThread call for that reason, and the conversion with ToObservableCollection stays inside it.

The detail state needs a rule too. An open detail for a result that is no longer in the list is confusing, both after narrowing and after a new search has cleared everything. ApplyResultFilter therefore sets IsDetail to false when Items does not contain Detail. One check serves both situations, because a new search goes through the same method with an empty collection. I leave Detail itself alone: the next selection overwrites it, and setting it to null could hand a null to whatever is still bound to it.

For undoing the narrowing I add a ClearResultFilter command, created in the constructor next to SelectItem. It only sets the property to an empty string, so it follows the same path as deleting the text by hand. The page is a BasePage over this view model and the view model is registered as transient, so each resolved instance starts with an empty found and no filter. None of the existing public members change name or type, so the page keeps compiling, and the new members do nothing on screen until its markup binds them.

A test should drive this with a fake executor, if the images module can be fed canned output that way, which still has to be checked. It should pin down that a filter keeps only names containing every word regardless of case, that clearing it restores the full list in order, and that a new search drops the old text. It should also check that an empty result sets IsNothingFound while an exception or an over-narrow filter does not, and that IsDetail falls to false only when the selected item leaves Items. The posted callback depends on MainThread, so the search cases probably need a device or a platform test host.

@@ -1,7 +1,10 @@
 /*
  * Searches Docker images by name and pulls a chosen result through the Docker images module built
  * on the injected executor. The search key runs SearchImagesAsync, which shows loading, clears
- * Items, queries on a worker thread and, when results come back, swaps Items on the main thread.
+ * Items, queries on a worker thread and, when results come back, stores them on the main thread.
+ * Items then shows those whose name fits ResultFilter; typing there narrows the list without a
+ * new query. IsNothingFound is set only when a finished search brought nothing. An open detail
+ * closes once its result leaves Items.
  * Selecting a result only stores it in Detail and sets IsDetail. The Pull command runs the pull on
  * a worker thread through ExecuteTask.
  */
@@ -12,6 +15,7 @@
 using SupportLib.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -26,6 +30,10 @@
         private readonly LinuxParser.Dockers.Docker _docker;
         private SearchItem detail;
         private bool isDetail;
+        private string resultFilter;
+        private bool isNothingFound;
+        // everything the last search brought, before ResultFilter narrows it
+        private ObservableCollection<SearchItem> found = new ObservableCollection<SearchItem>();
 
         public string ImageName {
             get => imageName;
@@ -34,10 +42,36 @@
                 SetProperty(ref imageName, value);
             }
         }
+        // the results to show: those of the last search that fit ResultFilter
         public ObservableCollection<SearchItem> Items { get; set; }
+
+        // Words that must all occur in the name of a result, in any order and case. Empty text
+        // lets every result through.
+        public string ResultFilter {
+            get => resultFilter;
+            set
+            {
+                SetProperty(ref resultFilter, value);
+                ApplyResultFilter();
+            }
+        }
+
+        // True while the last search has results, even if ResultFilter hides all of them.
+        public bool HasFound => found.Count > 0;
+
+        // True when the last search finished without results. A failed search leaves it false.
+        public bool IsNothingFound {
+            get {
+                return isNothingFound;
+            }
+            set {
+                SetProperty(ref isNothingFound, value);
+            }
+        }
 
         public ICommand Pull { get; }
         public ICommand SelectItem { get; }
+        public ICommand ClearResultFilter { get; }
 
         public SearchItem Detail {
             get {
@@ -63,6 +97,7 @@
             IsEnable = true;
             Pull = new AsyncCommand<SearchItem>(PullAsync);
             SelectItem = new Command<SearchItem>(SelectItemMethod);
+            ClearResultFilter = new Command(() => ResultFilter = string.Empty);
         }
 
         private void SelectItemMethod(SearchItem searchItem)
@@ -86,28 +121,49 @@
             }
         }
 
+        private void ApplyResultFilter()
+        {
+            var words = (resultFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Items = new ObservableCollection<SearchItem>(found.Where(item =>
+                words.All(word => item.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasFound));
+
+            // a detail must not stay open for a result that is no longer in the list
+            if (IsDetail && !Items.Contains(Detail))
+            {
+                IsDetail = false;
+            }
+        }
+
         private  async Task SearchImagesAsync()
         {
             ShowLoading();
-            // the results of an earlier search go, whatever this one finds
-            Items = new ObservableCollection<SearchItem>();
-            OnPropertyChanged(nameof(Items));
+            // The results of an earlier search go, whatever this one finds, and so does the text
+            // that narrowed them. Setting ResultFilter also rebuilds Items, so found goes first.
+            found = new ObservableCollection<SearchItem>();
+            IsNothingFound = false;
+            ResultFilter = string.Empty;
             await Task.Run(() =>
             {
                 try
                 {
                     var res = _docker.Image.ImagesSearch(ImageName);
-                    if (!res.IsNullOrEmpty())
+                    var nothing = res.IsNullOrEmpty();
+                    // This code runs on a pool thread, so the outcome is posted to the UI thread.
+                    // A null or empty result leaves the list cleared and only sets
+                    // IsNothingFound.
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // This code runs on a pool thread, so the Items swap is posted to the UI
-                        // thread. A null or empty result posts nothing and leaves the list
-                        // cleared.
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        if (!nothing)
                         {
-                            Items = res.ToObservableCollection();
-                            OnPropertyChanged(nameof(Items));
-                        });
-                    }
+                            found = res.ToObservableCollection();
+                            // text typed while the search ran applies to its results
+                            ApplyResultFilter();
+                        }
+                        IsNothingFound = nothing;
+                    });
                 }
                 catch (Exception e)
                 {
